The blood particle effect always renders its particle pass and the metaball pass at full screen resolution. That means two half-float, multisampled full-screen textures are drawn and processed every frame, which is heavy on fill rate and memory on weaker hardware. There is no way to trade quality for speed. I want a setting on the component that renders the particle and metaball textures at a fraction of the screen size and stretches the result smoothly over the frame. The default must look and behave exactly as it does now.

Today the particle texture is requested with width Screen.width and height Screen.height, a 16-bit depth buffer, ARGBHalf format and the quality setting's MSAA sample count. The metaball texture then copies the width, height and format of that first texture. So on a 1920 by 1080 screen both passes run at 1920 by 1080, and the particle camera renders the scene twice into that size. The replacement-shader pass and the blood layer pass both run at full size. The composite blit then samples the metaball texture through _ParticleRenderTex. No knob reduces any of this.

The blood is a soft metaball field and not crisp geometry. Rendering it at half or quarter resolution and stretching it back is the usual trade for this kind of effect. The file already derives the metaball texture size from particleRenderTempTex.width and height. If I shrink the first texture, the second one follows with no extra work. The only size decision sits in the two GetTemporary arguments that read Screen.width and Screen.height.

I will add a public integer field, downsample, on the component next to the other inspector settings. It divides both sides of the particle texture. A value of 1 keeps today's behaviour, and that is the field's default. I give it a Range attribute so the inspector shows a slider. The bounds are named constants, minDownsample of 1 and maxDownsample of 8. I declare them beside particleCameraName so the attribute and the clamping code share one source. Beyond 8 the blood would be too coarse to be worth offering.

I considered a float scale factor instead of an integer divisor. An integer divisor maps cleanly to half, third and quarter resolution and never yields fractional sizes. It also matches how people usually think about this setting. A float would need rounding rules and would invite values above 1 that mean supersampling, which is a different feature.

The Range attribute only guards the inspector. Code can still assign downsample at runtime, for example from a quality menu. Zero or a negative value there would cause a division by zero or a negative texture size. So the size calculation goes through a ClampedDownsample property that clamps to the two constants. I also add OnValidate to clamp the stored value in the editor. Because the component is ExecuteInEditMode, the value the inspector shows and the value in use stay the same.

A small helper, DownsampledSize, divides a screen side by the clamped factor with integer division and never returns less than 1. That lower bound matters for tiny editor windows or extreme factors, where GetTemporary would otherwise be asked for a zero-sized texture.

Worked examples: with the default downsample of 1 on a 1920 by 1080 screen, DownsampledSize gives 1920 and 1080. The textures are identical to what the present lines request. With downsample 2 the same screen gives 960 by 540, a quarter of the pixels, for both the particle pass and the metaball pass. With downsample 4 on 1366 by 768, integer division gives 341 by 192. That aspect ratio is about 1.776 against the screen's 1.779, too small a drift to see in a stretched blood layer. With downsample 8 on a 4 by 4 window, the raw result would be 0 and the helper returns 1.

Stretching matters at the composite step. Graphics.Blit(source, destination, ParticleCompositorMat) draws at destination size and samples the metaball texture through _ParticleRenderTex. Its UVs cover 0 to 1 regardless of the texture's pixel size, so a smaller texture is stretched automatically. How it looks then depends on the texture's filter mode. Temporary textures come from a shared pool and can keep whatever filter mode an earlier user set. So when the factor is above 1, I set metaballTex.filterMode to Bilinear right after the texture is obtained, and blood edges come out smooth rather than blocky. At factor 1 there is no stretching, and I leave the filter mode untouched so the default path does exactly what it does today.

I will keep the existing choices. Screen.width and Screen.height stay the base size, the depth buffer stays at 16 bits, the format stays ARGBHalf, and MSAA still follows QualitySettings.antiAliasing with 0 mapped to 1. The particle camera's targetTexture is assigned the smaller texture. The camera derives its pixel rect from the target, so the scene is rasterised into the reduced area with the same field of view and no change to the camera setup. The culling masks, clear flags and replacement-shader pass stay exactly as they are.

The metaball material probably relies on texel-size values or pixel offsets to threshold and soften the blood. If its blur radius is expressed in pixels, it covers more screen area at higher factors. Retuning that belongs to the material asset and not to this component, and the default of 1 leaves existing tuning untouched. It is still worth checking the metaball shader at factor 2 before recommending higher values.

The file's header comment says the particle camera draws into a temporary half-float texture. I will extend that sentence to say the texture can be at a fraction of the screen resolution set by downsample. Otherwise the overview would describe only the full-size case. The OnRenderImage comments about the two passes remain true at any size, so they stay as they are.

A test should pin down a few things. With downsample 1, the temporary texture sizes equal Screen.width and Screen.height and the filter mode is not touched. With downsample 2 on 1920 by 1080, both textures are 960 by 540 and metaballTex is bilinear. Assigning 0 or 100 from code gives sizes clamped to factors 1 and 8. A 1 by 1 screen at factor 8 still gets a 1 by 1 texture. Another component disables this one through GetComponentInChildren. That path is unaffected, because a disabled component simply stops receiving OnRenderImage and the new field plays no part in it.

@@ -2,7 +2,8 @@
  * Camera image effect that renders BloodParticle-layer objects separately and merges them into the
  * frame. At Start every camera stops drawing that layer, and ParticleCamera is disabled so it
  * renders only when called. OnRenderImage has the particle camera draw the rest of the scene with
- * a replacement shader, then the blood layer on top, into a temporary half-float texture. That
+ * a replacement shader, then the blood layer on top, into a temporary half-float texture whose
+ * width and height are the screen's divided by downsample (1 keeps full resolution). That
  * texture is blitted through the metaball material, and the compositor material combines the
  * result with the source. Material copies are created lazily and destroyed in OnDisable.
  */
@@ -13,10 +14,22 @@
 public class ParticleRender : MonoBehaviour {
     private const string particleCameraName = "Particle Camera";
 
+    private const int minDownsample = 1;
+    private const int maxDownsample = 8;
+
     public Material particleCompositorMat;
     public Material metaballMat;
 
     public Shader particleOpaqueReplacementShader;
+
+    /// <summary>
+    /// Divides the width and height of the particle and metaball textures. 1 renders particles at
+    /// full screen resolution; 2 renders them at half width and half height, a quarter of the
+    /// pixels, and so on. The compositor material stretches the result back over the frame, so
+    /// higher values trade sharpness of the blood edges for fill rate.
+    /// </summary>
+    [Range(minDownsample, maxDownsample)]
+    public int downsample = minDownsample;
 
     private Material _metaballMat;
     private Material _particleCompositorMat;
@@ -59,8 +72,8 @@
         var msaaQuality = (QualitySettings.antiAliasing == 0) ? 1 : QualitySettings.antiAliasing;
 
         var particleRenderTempTex = RenderTexture.GetTemporary(
-            width:                  Screen.width,
-            height:                 Screen.height,
+            width:                  DownsampledSize(Screen.width),
+            height:                 DownsampledSize(Screen.height),
             depthBuffer:            16,
             format:                 RenderTextureFormat.ARGBHalf,
             readWrite:              RenderTextureReadWrite.Default,
@@ -90,6 +103,13 @@
             readWrite:              RenderTextureReadWrite.Default,
             antiAliasing:           msaaQuality);
 
+        // A downsampled result is stretched over the full frame when the compositor samples it;
+        // bilinear filtering keeps the stretched blood edges smooth instead of blocky. Pooled
+        // temporary textures may keep another filter mode, so it is set explicitly here.
+        if (ClampedDownsample > minDownsample) {
+            metaballTex.filterMode = FilterMode.Bilinear;
+        }
+
         if (_metaballMat == null) {
             _metaballMat = new Material(metaballMat);
         }
@@ -105,6 +125,11 @@
 
     }
 
+    // Keeps the stored value inside the supported range when it is edited in the inspector.
+    private void OnValidate () {
+        downsample = Mathf.Clamp(downsample, minDownsample, maxDownsample);
+    }
+
     private void OnDisable () {
         SafeDestroy(_particleCompositorMat);
         SafeDestroy(_metaballMat);
@@ -115,6 +140,24 @@
     /// </summary>
     private static int ZeroBit(int value, int position) {
         return value & ~(1 << position);
+    }
+
+    /// <summary>
+    /// downsample kept within its supported range, in case it was set from code past the Range
+    /// attribute, for example to 0, which would otherwise divide by zero.
+    /// </summary>
+    private int ClampedDownsample {
+        get {
+            return Mathf.Clamp(downsample, minDownsample, maxDownsample);
+        }
+    }
+
+    /// <summary>
+    /// Length of one side of the particle textures for a screen side of the given length. Never
+    /// returns less than one pixel, so tiny windows still get a valid texture.
+    /// </summary>
+    private int DownsampledSize(int screenSize) {
+        return Mathf.Max(1, screenSize / ClampedDownsample);
     }
 
     private void SafeDestroy(Object o) {
